The collection reports the highest clicks per search a phrase has ever reached, but that figure counts the current value too. When the current value equals it, nobody can tell whether the phrase has just set a record or only matched an old one. Callers need the highest value reached before the current one, with a clear answer when there is no earlier value. The existing best must stay as it is.

Best walks every entry of the collection and keeps the highest ClicksPerSearch, starting from null so that an empty collection gives null. The walk includes entry 0, which is the current value because the entries run newest first. That suits an all-time figure, but it hides one thing worth knowing about a phrase: whether the latest search improved on everything before it. Once the current value is part of the maximum, being equal to Best means either a new record or a repeat of an old one, and the result does not say which.

Two examples show it. With the values 0.12, 0.08 and 0.05, newest first, Best is 0.12 and the current value has just set the record. With 0.12, 0.12 and 0.05, Best is again 0.12, yet the current value only ties the one before it. After the change Best still gives 0.12 in both cases, while the new BestBeforeCurrent gives 0.08 for the first and 0.12 for the second. A strict comparison of the current value with it then separates a record from a tie.

I considered a plain yes-or-no property for a new record, but it would have to decide what a phrase's very first value counts as, and it would drop the figure that was beaten. A nullable number leaves that decision to the caller and also lets a view show the old record. Comparing only with entry 1 is not enough either: for 0.10, 0.05 and 0.12 the current value beats the previous one but not the older 0.12. Since both properties need the same search from a different starting entry, I put the loop in a private GetBest that takes the first index, so the two cannot drift apart.

The edge cases follow from the loop bound. An empty collection gives null for both properties, because starting at index 1 with Count at 0 never enters the loop. A single entry gives its value for Best and null for BestBeforeCurrent, meaning there is nothing earlier to beat. KeyPhrase returns Best from its own code and keeps getting the same number, as starting at index 0 covers the same entries with the same comparison. The comment on Best should now say that the current value is included, so that the difference between the two is plain. The new property is public and read-only; the XML form is probably untouched, since it holds one element per value, but that still has to be checked against the base list.

Tests should pin down the empty and single-entry collections, a new record, a tie, and the case where the highest value lies further back than entry 1. Each should also assert Best, so that the shared loop is held to the results it gives today.

@@ -10,17 +10,26 @@
     public class SearchResultClicksPerSearchCollection : EnhancedBindingList<SearchResultClicksPerSearch>
     {
         /// <summary>
-        /// The highest clicks per search ever reached, or null when there is none.
+        /// The highest clicks per search ever reached, the current value included, or null when
+        /// there is none.
         /// </summary>
         public double? Best
         {
             get
             {
-                double? best = null;
-                foreach (SearchResultClicksPerSearch c in this)
-                    if (best == null || c.ClicksPerSearch > best.Value)
-                        best = c.ClicksPerSearch;
-                return best;
+                return GetBest(0);
+            }
+        }
+
+        /// <summary>
+        /// The highest clicks per search reached before the current value (entry 0), or null when
+        /// there is no earlier value. The current value is a new best when it is higher than this.
+        /// </summary>
+        public double? BestBeforeCurrent
+        {
+            get
+            {
+                return GetBest(1);
             }
         }
 
@@ -57,5 +66,18 @@
         {
             ResetBindings();
         }
+
+        /// <summary>
+        /// The highest clicks per search from the given entry to the oldest one, or null when there
+        /// is no entry in that range.
+        /// </summary>
+        private double? GetBest(int firstIndex)
+        {
+            double? best = null;
+            for (int i = firstIndex; i < Count; i++)
+                if (best == null || this[i].ClicksPerSearch > best.Value)
+                    best = this[i].ClicksPerSearch;
+            return best;
+        }
     }
 }
